After a scan, the flat interface gives no way to learn which peripherals the scan found. CreateAdaptor will only match an address string that equals, character for character, what the BLE library produces for that peripheral. So a caller has to know the library's exact formatting in advance, or get it some other way.

I want callers to be able to ask how many peripherals the current scan list holds, and to copy out the address of each one in the exact form CreateAdaptor accepts. A found device can then be opened without guessing the format.

Right now the scan list can be refilled and searched but not read from outside. StartScan swaps in a new, empty list on the helper and subscribes the discovered handler. StopScan waits up to a second and then detaches that handler. CreateAdaptor walks the list and compares each `peripheral.Address.ToString()` with the caller's string using `==`. Its own comment says this is an ordinal, case-sensitive match, so the caller must pass the address exactly as the library formats it. Nothing in the flat entry points hands that formatted string back, and that is the gap.

I could make CreateAdaptor's comparison looser instead, for example case-insensitive or ignoring separators. That would change which inputs match. It also still would not tell a caller what was found. Enumeration fixes both problems without touching the existing match rule, so every address that works today keeps working exactly as before.

The shape follows what the file already does for caller-supplied buffers. BleCommunicationAdaptor_ManufacturingData takes a `byte*` and a `max_n` and returns a count. I add two manager-level exports next to BleManager_StartScan and BleManager_StopScan. BleManager_GetPeripheralCount returns the number of entries. BleManager_GetPeripheralAddress takes an index, an `sbyte*` buffer and `max_n`, writes a null-terminated 8-bit string and returns the number of characters written. Callers must use these by name, so the names belong in the comments. Each export forwards to an internal helper, PeripheralCount or PeripheralAddress, the same way BleManager_StopScan forwards to StopScan.

Both helpers guard the same way CreateAdaptor does. They check `IsInitialized(a)`, then `HelperValue(helper) != null`, then `peripheralList != null`, with the helper slot at offset 16. If any check fails, the count is 0 and the address copy writes an empty string and returns 0. I reuse HelperValue for the null test because CreateAdaptor already does. Its summary says CreateAdaptor uses that form, so I extend that sentence to cover the new helpers.

For the copy I read the list into a local once. I check that the index is below `Count`, take `Item1.Address.ToString()`, and copy each char as `(sbyte)`. Bluetooth addresses as formatted strings are plain ASCII, so narrowing each char is lossless. It is the inverse of how CreateAdaptor builds its string with `new string(uuid)`. A caller who passes the copied bytes straight back into CreateAdaptor therefore gets a match.

Truncation needs a decision. A shortened address is worse than nothing, because it silently fails to match in CreateAdaptor. So when the text plus its terminator does not fit in `max_n`, I write only the terminator and return 0. A zero return then means the same thing in every failure case: nothing usable was copied. When `max_n` is 0, or the buffer is null, I write nothing at all, because even the terminator has no room.

Take a 17-character address as an example. With `max_n` of 64, the helper writes 17 characters plus a terminator and returns 17. With `max_n` of 18 it still fits exactly and returns 17. With `max_n` of 17 it writes a single 0 byte and returns 0.

For a list with two entries, the count returns 2. Index 1 copies the second entry's address. Index 2 returns 0 with an empty string. Today none of this can be asked. A caller holding the address in a different letter case from the library's output just gets null from CreateAdaptor, with no error written.

Concurrency matters. The discovered handler probably appends to this same list from the library's callback thread while a scan runs. Reading Count and then one element by index is a snapshot, not a stable view, during a scan. StopScan detaches the handler only after its wait. Once it returns, no further discoveries reach the handler, so the list should stop growing. I document that enumeration after StopScan sees a stable set, and update the comment there to say so. I do not add a lock. The handler that fills the list lives elsewhere and would have to take the same lock, and I have not checked it. Indexing a bounded snapshot does avoid the enumerator-version exception that a foreach over a changing list would throw.

A new StartScan also matters. It replaces the list, so the count drops to 0 and earlier indices become invalid. The header comment already says StartScan gives the helper a fresh, empty list. I add a sentence there saying callers can now count the entries and copy each address in the form CreateAdaptor matches. The CreateAdaptor comment gains a pointer to the new export as the source of the exact string. No other behaviour changes. CreateAdaptor still writes error only for an incompatible dongle. StartScan and StopScan keep their order of operations. The adaptor accessors and the GCHandle slot helpers are untouched.

Like BleManager_StartScan, the new exports do not guard against a null manager pointer. BleManager_GetRsl10SharedInstance can return null when the central never appeared, and passing that on would fault in IsInitialized, as it already does for the scan calls. I keep that consistent rather than special-case only the new entry points. The example host probably already checks the manager before scanning.

A test should pin down several cases. An uninitialized manager, or one before any scan, gives a count of 0 and an empty address at index 0. After a scan with known entries, the count matches and every index below it round-trips through CreateAdaptor to a non-null adaptor. An index equal to the count returns 0 with buffer[0] set to 0. A buffer one byte too small returns 0 and an empty string, never a partial address. A buffer of exactly length+1 succeeds. Finally, after StartScan runs again, the count resets to 0 until new discoveries arrive.

@@ -5,8 +5,9 @@
  * objects live behind GCHandle slots, stored as 32-bit ints at fixed offsets inside raw native
  * blocks. The Alloc, Set, Get and Free helpers at the bottom create, retarget, read and release
  * those slots. StartScan gives the helper a fresh, empty peripheral list, and CreateAdaptor later
- * searches that list by address. The state word at adaptor offset 100 gates the accessors that
- * return identity, name, manufacturing data or error text.
+ * searches that list by address. Callers can count the entries in that list and copy out each
+ * address in the exact form CreateAdaptor matches. The state word at adaptor offset 100 gates the
+ * accessors that return identity, name, manufacturing data or error text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
             // second beyond the central's own stop.
             GetSemaphore(semaphore).Wait(1000);
             // The handler is detached only after the wait, so discoveries reported during that
-            // window still reach it.
+            // window still reach it. After it is detached no further discoveries reach the
+            // handler, so counting and reading addresses after StopScan sees a stable list.
             GetCentral(central).PeripheralDiscovered -= GetDiscoveredHandler((PeripheralDiscoveredHandlerRoot*)((nint)a + 8));
         }
     }
@@ -136,7 +138,8 @@
             {
                 // uuid is read as a null-terminated 8-bit string and compared with == against
                 // Address.ToString(). That is an ordinal, case-sensitive match, so the caller must
-                // pass the address exactly as the library formats it.
+                // pass the address exactly as the library formats it, which is the form that
+                // BleManager_GetPeripheralAddress copies out.
                 string text = new string(uuid);
                 foreach (Tuple<global::Arendi.BleLibrary.Remote.IPeripheral, global::Arendi.BleLibrary.Utility.AdvertiseInfoList> found in GetHelper(helper).peripheralList)
                 {
@@ -178,6 +181,60 @@
         return null;
     }
 
+    internal unsafe static uint PeripheralCount(Rsl10Manager* a)
+    {
+        // Reports how many entries the current scan list holds. Returns 0 when the manager is
+        // uninitialized or when the helper or its list is missing. A new StartScan resets it to 0.
+        if (IsInitialized(a))
+        {
+            ManagerHelperRoot* helper = (ManagerHelperRoot*)((nint)a + 16);
+            if (HelperValue(helper) != null && GetHelper(helper).peripheralList != null)
+            {
+                return (uint)GetHelper(helper).peripheralList.Count;
+            }
+        }
+        return 0u;
+    }
+
+    internal unsafe static uint PeripheralAddress(Rsl10Manager* a, uint index, sbyte* buffer, uint max_n)
+    {
+        // Copies the address of entry index, formatted exactly as CreateAdaptor compares it, into
+        // buffer as a null-terminated 8-bit string and returns the characters written, without
+        // the terminator. An address is never truncated: if it does not fit together with its
+        // terminator, or the index is out of range, only the terminator is written and 0 is
+        // returned. A null buffer or a max_n of 0 writes nothing and returns 0.
+        if (buffer == null || max_n == 0)
+        {
+            return 0u;
+        }
+        *buffer = 0;
+        if (!IsInitialized(a))
+        {
+            return 0u;
+        }
+        ManagerHelperRoot* helper = (ManagerHelperRoot*)((nint)a + 16);
+        if (HelperValue(helper) == null)
+        {
+            return 0u;
+        }
+        List<Tuple<global::Arendi.BleLibrary.Remote.IPeripheral, global::Arendi.BleLibrary.Utility.AdvertiseInfoList>> list = GetHelper(helper).peripheralList;
+        if (list == null || index >= (uint)list.Count)
+        {
+            return 0u;
+        }
+        string text = list[(int)index].Item1.Address.ToString();
+        if ((uint)text.Length >= max_n)
+        {
+            return 0u;
+        }
+        for (int i = 0; i < text.Length; i++)
+        {
+            buffer[i] = (sbyte)text[i];
+        }
+        buffer[text.Length] = 0;
+        return (uint)text.Length;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsPortAvailable(Rsl10Manager* a, sbyte* portName)
     {
@@ -347,6 +404,16 @@
         StopScan((Rsl10Manager*)manager);
     }
 
+    internal unsafe static uint BleManager_GetPeripheralCount(void* manager)
+    {
+        return PeripheralCount((Rsl10Manager*)manager);
+    }
+
+    internal unsafe static uint BleManager_GetPeripheralAddress(void* manager, uint index, sbyte* address, uint max_n)
+    {
+        return PeripheralAddress((Rsl10Manager*)manager, index, address, max_n);
+    }
+
     internal unsafe static sbyte* BleCommunicationAdaptor_Identity(void* adaptor)
     {
         // In the Error state the identity is withheld and null is returned. Otherwise the char
@@ -532,8 +599,8 @@
     }
 
     /// <summary>
-    /// Performs the same read as GetHelper; CreateAdaptor uses this form for its null test on the
-    /// helper.
+    /// Performs the same read as GetHelper; CreateAdaptor, PeripheralCount and PeripheralAddress
+    /// use this form for their null tests on the helper.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static ManagerHelper HelperValue(ManagerHelperRoot* a)
